The Stage 1 tests follow the player out of the stage through several exits: the clear into Stage2, the defeat into the game-over scene, its retry and title doors, escape, the pause menu's left swipe, and the stereo pause. Most of these checks end at the "scene: …" log line. They do not confirm that the stage was left behind cleanly: time is unfrozen, no statue survives, no error is logged, and the save is right. They also never show that a retried Stage 1 starts as a fresh, playable and clearable stage. Every exit should pin this down, and a retried stage should be followed through to its clear.

Right now each way out of the stage is checked by looking for "scene: X" in the log from `game.Run`. The assertions that follow vary from exit to exit. The clear into Stage2 asserts `Engine.Errors` is empty. The escape quit and the title door from the game-over scene do the same. The left swipe on the pause menu instead checks that `Time.timeScale` is back at 1. The stereo pause checks only the scene line and that the pause menu never showed. Each exit therefore covers a different slice of what "leaving the stage" should mean. Most of them would still pass if the previous scene left time frozen, a statue alive, or an error behind.

This matters because the tests show these things can go wrong. Pausing sets `Time.timeScale` to 0, as the pause test asserts. The escape quit happens right after a pause-and-resume, and the stereo quit happens from a pause request, yet only the swipe-left path checks that time runs again. Statues are live objects that move toward the player. A quit in the middle of a wave is exactly when one could outlive the scene. `statues()` uses `Object.FindObjectsOfType<StatueEnemy>()`, so it sees any survivor wherever it lives.

The retry path is the weakest. After the defeat, the test looks at `RetryTrigger` and asserts only "door_open", "scene: Stage1Scene" and an empty `Engine.Errors`. The log line does not say whether the new Stage 1 has a new `Player` at `MAX_HEALTH`, whether its `GameManager` starts in `Intro` rather than carrying `GameOver`, or whether the stage can be played at all. A retry that reloads the scene but leaves state behind would pass as it stands.

I want one rule for leaving a stage, checked the same way at every exit. I will add a private static helper next to `playing` and `statues`. It takes the log and the expected scene name. It asserts the "scene: " line, `Time.timeScale == 1`, `statues()` empty, and `Engine.Errors` empty. The helper is called `leftFor`, which reads naturally at the call sites: `leftFor(outro, "Stage2Scene")`. It fits the file's lower-case helper style, as with `playing` and `statues`.

I could instead copy the four assertions into each test. That is what the file has been doing one piece at a time, and it is how the exits drifted apart in the first place. One helper keeps them equal and keeps each call site to a line. It also takes over the scattered `Assert.Empty(Engine.Errors)` lines at those exits, so no check is lost. The swipe-left case keeps its `timeScale` check through the helper. I will reword its comment so it no longer claims the check is written there, while still saying why it matters.

Does "no statue" hold at every exit? At Stage2, the title and the game-over scene, Stage 1's statues should be gone with the scene. At the retried Stage1Scene it holds too: that scene is in its intro, and the existing tests show `statues()` is empty before the first wave starts. So the helper's claim is the same everywhere. Its comment says that a new stage starts in its intro, before any wave.

The save is the other thing that carries across scenes, and the tests already treat it as part of the contract. "A defeat saves nothing, so the save still reads as a new game" sits right after the defeat. I will extend that rule to the other exits where it clearly applies. After the clear and the walk into Stage2, `Persistence.ClearedStage` must still be `Stage1` and `Persistence.IsNewGame()` must be false. When escape or the left swipe quits in the middle of the stage, nothing is saved, so `IsNewGame()` stays true. The same holds after the retry and after leaving the freshly started game-over scene for the title. I will leave the stereo run's save alone. It starts from `Saved(null, CameraManager.CameraType.Stereo)`, and I would rather not assume how the camera setting and the new-game check interact.

For the retry inside the defeat test, I will assert, right after the scene line, a fresh `Player` at `MAX_HEALTH`, the state `Intro`, and a save that still reads as new. Then I will call `playing(game)` on the same run. This matters because `playing` already asserts that the manager reaches `Playing` after the intro and the gaze on `StartTrigger`. With `Assert.Single(statues())` and full health after it, the retried stage is shown to start its first wave like a first visit.

Timing needs care here. By the end of "wait 7" some seconds of the new scene may already have passed. `playing` then waits 19 seconds, which is as long as the whole intro, so it can only overshoot, never cut the intro short. The state check right after the load reads `Intro`, because at most seven seconds of a nineteen-second intro can have run.

I will also add a new test that follows a retried stage all the way to a clear. It reaches the defeat with the same input the defeat test uses. That test's "wait 5" then "wait 17" is one "wait 22" here, since the statues act the same with no gaze at a target. It then goes through `GameOverScene` and the retry door with `leftFor` at both steps. It plays the intro again and checks "Take the staff.", the destroyed `FloatingStaff` and the showing hands. It starts the wave, gazes at `Target` for 13 s, and expects the same five `hs_se_pattack` and five `statue_crumble`, "shown: StageClear", no `hs_se_hit`, and `ClearedStage == Stage1`. It ends with "wait 22" into Stage2 through `leftFor`. From the retry intro I only assert "Take the staff." and not "The door is closing behind us!". The opening line could already have landed in the retry log during the scene load, but the staff line closes the intro.

Here is how the escape quit in the pause test changes. Today, `game.Run("key escape", "wait 2")` passes as soon as its log contains "scene: TitleScene", followed by an empty `Engine.Errors`. With the change, the same log must also leave `Time.timeScale` equal to 1 after the earlier pause and escape-resume, `statues()` must return an empty array although a wave was running, and `Persistence.IsNewGame()` must be true. The stereo run today passes on the scene line and the missing "shown: Pause". With the change it must also find timeScale 1, no statue and no error.

For the clear, the outro log of "wait 22" still has to contain "All the statues are broken.", "door_open" and the door line. Those assertions stay as they are. The scene line now goes through `leftFor(outro, "Stage2Scene")`, followed by `ClearedStage` equal to `Stage1` and `IsNewGame()` false.

Nothing here changes production code or any name other files use. The test helpers are private, and the existing facts keep every assertion they had, now with more on top. I leave the gaze, hit and wave tests untouched. None of them leave the stage, and the purpose here is only what crossing a scene boundary must guarantee.

@@ -30,6 +30,22 @@
 		private static StatueEnemy[] statues()
 		{
 			return Object.FindObjectsOfType<StatueEnemy>();
+		}
+
+		/// <summary>
+		/// Checks that the log shows the move to the given scene and that the stage was left
+		/// behind clean: time runs at normal speed, no statue outlived the stage, and nothing
+		/// logged an error on the way out.
+		/// </summary>
+		private static void leftFor(string log, string scene)
+		{
+			Assert.Contains("scene: " + scene, log);
+			// A pause before leaving must not carry timeScale 0 into the next scene.
+			Assert.Equal(1, Time.timeScale);
+			// Statues of the stage left behind are destroyed with it; a new stage starts in its
+			// intro, before any wave.
+			Assert.Empty(statues());
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -61,8 +77,11 @@
 				Assert.Contains("All the statues are broken.", outro);
 				Assert.Contains("door_open", outro);
 				Assert.Contains("The next door is open. Go on.", outro);
-				Assert.Contains("scene: Stage2Scene", outro);
-				Assert.Empty(Engine.Errors);
+				leftFor(outro, "Stage2Scene");
+				// The clear saved before the door opened is still there once Stage2 runs, so the
+				// save no longer reads as a new game.
+				Assert.Equal(GameManager.Stage.Stage1, Persistence.ClearedStage);
+				Assert.False(Persistence.IsNewGame());
 			}
 		}
 
@@ -85,18 +104,29 @@
 				// A defeat saves nothing, so the save still reads as a new game.
 				Assert.True(Persistence.IsNewGame());
 
-				Assert.Contains("scene: GameOverScene", game.Run("wait 12"));
+				leftFor(game.Run("wait 12"), "GameOverScene");
 				string retry = game.Run("look RetryTrigger", "wait 7");
 				Assert.Contains("door_open", retry);
-				Assert.Contains("scene: Stage1Scene", retry);
+				leftFor(retry, "Stage1Scene");
+				// The retried stage is a fresh one: a new player at full health, a manager still in
+				// its intro, and a save that still reads as a new game.
+				Assert.Equal(Player.MAX_HEALTH, GameRun.Find<Player>().Health);
+				Assert.Equal(GameManager.State.Intro, GameRun.Find<GameManager>().GameState);
+				Assert.True(Persistence.IsNewGame());
+				// Its intro and first wave run as on a first visit; the 19 s wait in playing covers
+				// the intro even though part of it ran during the scene change.
+				playing(game);
+				Assert.Single(statues());
+				Assert.Equal(Player.MAX_HEALTH, GameRun.Find<Player>().Health);
 				Assert.Empty(Engine.Errors);
 			}
 			// A second run starts in GameOverScene itself to try the other door.
 			using (GameRun game = new GameRun().Start("GameOverScene")) {
 				string title = game.Run("wait 3", "look TitleTrigger", "wait 7");
 				Assert.Contains("door_open", title);
-				Assert.Contains("scene: TitleScene", title);
-				Assert.Empty(Engine.Errors);
+				leftFor(title, "TitleScene");
+				// Leaving the game-over scene for the title saves nothing either.
+				Assert.True(Persistence.IsNewGame());
 			}
 		}
 
@@ -120,19 +150,20 @@
 				Assert.Contains("hidden: Pause", game.Run("pause", "key escape"));
 				Assert.False(GameRun.Find<GameManager>().Paused);
 				// Escape while playing leaves for the title within 2 s.
-				Assert.Contains("scene: TitleScene", game.Run("key escape", "wait 2"));
-				Assert.Empty(Engine.Errors);
-			}
-			using (GameRun game = playing(new GameRun().Start("Stage1Scene"))) {
-				// A left swipe on the pause menu quits to the title, and timeScale is back at 1,
-				// so the next scene does not start frozen.
-				Assert.Contains("scene: TitleScene", game.Run("pause", "wait 1", "swipe left", "wait 2"));
-				Assert.Equal(1, Time.timeScale);
+				leftFor(game.Run("key escape", "wait 2"), "TitleScene");
+				// Quitting in the middle of the stage saves nothing.
+				Assert.True(Persistence.IsNewGame());
+			}
+			using (GameRun game = playing(new GameRun().Start("Stage1Scene"))) {
+				// A left swipe on the pause menu quits to the title; leftFor also checks timeScale
+				// is back at 1, so the next scene does not start frozen.
+				leftFor(game.Run("pause", "wait 1", "swipe left", "wait 2"), "TitleScene");
+				Assert.True(Persistence.IsNewGame());
 			}
 			// In stereo mode, pausing leaves for the title at once and shows no pause menu.
 			using (GameRun game = playing(new GameRun().Saved(null, CameraManager.CameraType.Stereo).Start("Stage1Scene"))) {
 				string stereo = game.Run("pause");
-				Assert.Contains("scene: TitleScene", stereo);
+				leftFor(stereo, "TitleScene");
 				Assert.DoesNotContain("shown: Pause", stereo);
 			}
 		}
@@ -229,5 +260,42 @@
 				Assert.NotEmpty(statues());
 			}
 		}
+
+		[Fact]
+		public void AStageRetriedAfterDefeatStartsAfreshAndCanStillBeCleared()
+		{
+			using (GameRun game = playing(new GameRun().Start("Stage1Scene"))) {
+				// The same path as the defeat test: no gaze at a target until health runs out,
+				// then the game-over scene and its retry door.
+				game.Run("wait 22");
+				Assert.Equal(GameManager.State.GameOver, GameRun.Find<GameManager>().GameState);
+				leftFor(game.Run("wait 12"), "GameOverScene");
+				leftFor(game.Run("look RetryTrigger", "wait 7"), "Stage1Scene");
+
+				// Nothing of the lost run is left: the intro runs again and the staff is taken
+				// anew.
+				string intro = game.Run("wait 19");
+				Assert.Contains("Take the staff.", intro);
+				Assert.False(GameRun.Find<FloatingStaff>());
+				Assert.True(GameRun.Find<Player>().Hands.Showing);
+				Assert.Equal(Player.MAX_HEALTH, GameRun.Find<Player>().Health);
+				Assert.Empty(statues());
+
+				game.Run("look StartTrigger", "wait 2");
+				Assert.Equal(GameManager.State.Playing, GameRun.Find<GameManager>().GameState);
+				Assert.Single(statues());
+				// The waves are the same as on a first visit: five statues, each gazed down
+				// before it reaches the player.
+				string fight = game.Run("look Target", "wait 13");
+				Assert.Equal(5, fight.Split("hs_se_pattack").Length - 1);
+				Assert.Equal(5, fight.Split("statue_crumble").Length - 1);
+				Assert.Contains("shown: StageClear", fight);
+				Assert.DoesNotContain("hs_se_hit", fight);
+				Assert.Equal(GameManager.Stage.Stage1, Persistence.ClearedStage);
+
+				leftFor(game.Run("wait 22"), "Stage2Scene");
+				Assert.False(Persistence.IsNewGame());
+			}
+		}
 	}
 }
